The tests for the native plane converters only use tiny frames. The NV12 case has a single chroma row, and the RGB24 case is 2x1. All three destination planes also share one pitch. A converter that steps a chroma plane wrongly, or mixes up the U and V pitches, would still pass, and a write below the last row would go unnoticed.

Please cover all five converters with frames several rows high and wider than a handful of pixels. Give each plane its own pitch, and fail when anything is written past a plane's end. Keep the existing cases.

AssertPlanes pins a source frame and three destination arrays, calls the converter, strips the padding from each row and compares the result with the expected planes. That is a sound shape for these tests. The weakness lies in what is fed to it and in how the destinations are laid out.

The NV12 case is 4x2 with chroma of 2x1, so each chroma plane has exactly one row. With one row, the chroma pitch never influences where a byte lands: row zero starts at offset zero whatever the pitch is. The RGB24 case is 2x1, so there even the luma pitch has no effect. The converters take a pitch for every plane, and most of those arguments are passed without being tested.

The second gap is that one constant, 16, serves as the pitch for Y, U and V alike. Even a frame with several chroma rows would not reveal a converter that steps V by the U pitch, because the two numbers are equal. More rows and distinct pitches are therefore needed together; either one alone leaves the mistake hidden.

The third gap concerns writes outside the plane. Each array is exactly pitch times rows long. A converter that produces one row too many writes beyond the end of a pinned managed array, and no assertion looks there. The test could pass while the heap is damaged, and a failure might then surface in some unrelated test. I want that mistake to land in memory the test owns and to fail where it happens.

I give the planes pitches of 96, 112 and 128 bytes. The widest row I plan is 36 samples of 16 bits, which is 72 bytes, so every row still has padding. All three are multiples of 16, as the present pitch is, in case the native code processes whole blocks and spills into the padding of a row. That spill is probably legitimate, so I do not assert anything about padding inside a row.

Each plane also gets one extra row at the bottom, and the whole array starts out filled with 0xCD. After the conversion the extra row must still hold that value throughout. Filling everything, not only the guard, has a second benefit: a row the converter skips reads back as 205 instead of a zero that could pass for data.

Take the V plane of a 36x4 NV12 frame, whose chroma is 18x2. I number its samples from 200, so the second row begins with 218. A correct converter writes that at offset 128. One that uses the U pitch writes it at 112, and the comparison at offset 128 finds 234 where it expects 218. With the present shared pitch of 16 both offsets would be 16, and with a single chroma row there is no second row to misplace.

For the overrun, consider the existing 4x2 NV12 case. Today its U array is 16 bytes, and a stray second row would begin at offset 16, just outside it. With the new layout the array is 224 bytes, the stray row begins at offset 112, and the guard comparison fails on its first byte. The existing cases gain this check without any change to their input or expected data.

The frame size of 36x4 is deliberate. It gives two chroma rows in 4:2:0 and four in 4:2:2. If the converters have a path for blocks of 16 or 32 pixels, which is likely for this kind of code but still has to be checked, 36 exercises both that path and the remainder. I use consecutive sample values, so every position in a plane differs from every other, and a shifted or repeated row cannot match by accident.

NV12 and YUY2 can be built from the same small step that alternates two arrays. Interleaving U with V gives the NV12 chroma, and interleaving luma with that result gives Y0 U Y1 V, which is the YUY2 order. YV12 is a plain concatenation of Y, V and U. Building the source from the expected planes keeps long literal tables out of the file, and the short hand-written arrays in the existing cases still pin the byte order independently.

Y410 deserves its own loop because its samples are ten bits wide. I let luma run down from 1023, U rise in steps of three from 1, and V rise from 512. For the first pixel that gives 1023, 1 and 512, matching the shift by six bits into 16-bit samples: 65472, 64 and 32768. The frame is four rows high, so it also fixes the pitch as a byte count for the wider samples. I take that from the byte pitch the helper passes today, and it is the assumption to check first if this case fails.

RGB24 needs some care. Bitmaps in that layout are often stored bottom-up, and a frame of one row says nothing about which order this converter uses. I do not want to decide that by guesswork in a test. So every row repeats the white and red pixels whose results the present case already gives: 255 and 67 for luma, 128 and 92 for U, 128 and 255 for V. That pins the pitches and the guard row, and a comment says the row order stays open. A row of 36 pixels is 108 bytes, a multiple of four, so source row alignment does not matter either.

I considered a theory with one row per converter, but the delegate type is private to the class, and a public test method cannot take it as a parameter. Widening its visibility only for that seems worse than a few separate facts, which also give each layout a readable name when it fails. The comparison of one plane moves into a helper of its own, since it now makes two checks and is needed three times.

The comments have to follow. The helper's summary mentions a pitch of 16 bytes, and the remark beside the constant says rows are at most 4 bytes; both would become false. The description at the top of the file should mention the separate pitches and the guard row as well. Nothing outside this test class is affected, and no existing expectation is relaxed, since the old frames and their expected planes remain as they are.

@@ -5,11 +5,14 @@
  * constants, target-rectangle geometry, native plane converters and OpenCL device info. The colour
  * and dither tests hand a RecordingShader to the code under test and read back, by name, the
  * constants it set. The target-rectangle tests set private fields by reflection on a renderer
- * whose constructor never ran, and AssertPlanes runs native converters on pinned buffers.
+ * whose constructor never ran. AssertPlanes runs native converters on pinned buffers, with a
+ * different pitch for each plane and a guard row below it, on small literal frames and on larger
+ * ones built from the expected planes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -280,6 +283,8 @@
         [Fact]
         public void PackedFramesAreSplitIntoPlanes()
         {
+            // These small frames pin the byte order of each format. Their chroma is a single row,
+            // so the chroma pitches only matter in the tests with 36x4 frames below.
             // NV12 4x2: Y plane, then U V pairs; YV12: Y, V, U; YUY2: Y0 U Y1 V.
             AssertPlanes(Native.CopyNv12ToYuv420, new byte[] {1, 2, 3, 4, 5, 6, 7, 8, 10, 20, 11, 21}, 4, 2, 2, 1,
                 new byte[] {1, 2, 3, 4, 5, 6, 7, 8}, new byte[] {10, 11}, new byte[] {20, 21});
@@ -302,6 +307,91 @@
         }
 
         /// <summary>
+        /// The 4:2:0 chroma of a 36x4 frame is 18x2, so both chroma planes have a second row that
+        /// only lands in the right place when the plane's own pitch is used.
+        /// </summary>
+        [Fact]
+        public void Yuv420ChromaRowsKeepTheirPlace()
+        {
+            var y = Samples(36, 4, 1);
+            var u = Samples(18, 2, 150);
+            var v = Samples(18, 2, 200);
+            AssertPlanes(Native.CopyNv12ToYuv420, y.Concat(Interleave(u, v)).ToArray(), 36, 4, 18, 2, y, u, v);
+            AssertPlanes(Native.CopyYv12ToYuv420, y.Concat(v).Concat(u).ToArray(), 36, 4, 18, 2, y, u, v);
+        }
+
+        [Fact]
+        public void Yuv422ChromaRowsKeepTheirPlace()
+        {
+            // 4:2:2 chroma has as many rows as luma.
+            var y = Samples(36, 4, 1);
+            var u = Samples(18, 4, 100);
+            var v = Samples(18, 4, 180);
+            // Luma alternates with chroma, and chroma alternates U with V: Y0 U Y1 V.
+            AssertPlanes(Native.CopyYuy2ToYuv422, Interleave(y, Interleave(u, v)), 36, 4, 18, 4, y, u, v);
+        }
+
+        [Fact]
+        public void TenBitYuv444RowsKeepTheirPlace()
+        {
+            var frame = new List<byte>();
+            var y = new List<byte>();
+            var u = new List<byte>();
+            var v = new List<byte>();
+            for (uint i = 0; i < 36*4; i++)
+            {
+                // The three samples of a pixel differ, and each stays within ten bits.
+                var luma = 1023 - i;
+                var cb = 1 + 3*i;
+                var cr = 512 + i;
+                frame.AddRange(BitConverter.GetBytes(cb | luma << 10 | cr << 20));
+                y.AddRange(BitConverter.GetBytes((ushort) (luma << 6)));
+                u.AddRange(BitConverter.GetBytes((ushort) (cb << 6)));
+                v.AddRange(BitConverter.GetBytes((ushort) (cr << 6)));
+            }
+            AssertPlanes(Native.CopyY410ToYuv444, frame.ToArray(), 36, 4, 36, 4, y.ToArray(), u.ToArray(), v.ToArray());
+        }
+
+        [Fact]
+        public void Rgb24RowsKeepTheirPlace()
+        {
+            // White and red pixels alternate, which makes all rows alike: the pitches are checked,
+            // but whether the source is read top-down or bottom-up is left open.
+            const int pairs = 18*4;
+            AssertPlanes(Native.CopyRgb24ToYuv444, Tile(new byte[] {255, 255, 255, 0, 0, 255}, pairs), 36, 4, 36, 4,
+                Tile(new byte[] {255, 67}, pairs), Tile(new byte[] {128, 92}, pairs), Tile(new byte[] {128, 255}, pairs));
+        }
+
+        /// <summary>
+        /// A plane without padding whose samples count up from the first value, so that no two
+        /// positions hold the same one.
+        /// </summary>
+        private static byte[] Samples(int width, int height, int first)
+        {
+            var samples = new byte[width*height];
+            for (var i = 0; i < samples.Length; i++)
+                samples[i] = (byte) (first + i);
+            return samples;
+        }
+
+        private static byte[] Interleave(byte[] even, byte[] odd)
+        {
+            // Both arrays have the same length; their bytes alternate, beginning with even[0].
+            var pairs = new byte[even.Length*2];
+            for (var i = 0; i < even.Length; i++)
+            {
+                pairs[2*i] = even[i];
+                pairs[2*i + 1] = odd[i];
+            }
+            return pairs;
+        }
+
+        private static byte[] Tile(byte[] pattern, int count)
+        {
+            return Enumerable.Repeat(pattern, count).SelectMany(bytes => bytes).ToArray();
+        }
+
+        /// <summary>
         /// The ICD loader is imported directly here to obtain real platform and device ids to pass
         /// in.
         /// </summary>
@@ -339,16 +429,27 @@
             IntPtr dstU, uint pitchU, IntPtr dstV, uint pitchV);
 
         /// <summary>
-        /// Converts into planes with a pitch of 16 bytes and compares the start of each row.
+        /// Converts into planes that each have their own pitch, compares the start of each row and
+        /// checks that nothing is written below the last one.
         /// </summary>
         private static void AssertPlanes(Converter convert, byte[] frame, int width, int height, int chromaWidth,
             int chromaHeight, byte[] y, byte[] u, byte[] v)
         {
-            // The pitch is wider than any row in these cases (at most 4 bytes), so each plane row
-            // has padding that Rows strips off before comparing.
-            const int pitch = 16;
-            // The luma plane gets height rows and both chroma planes get chromaHeight rows.
-            var planes = new[] {new byte[pitch*height], new byte[pitch*chromaHeight], new byte[pitch*chromaHeight]};
+            // The pitches are wider than any row in these cases (at most 72 bytes), so each plane
+            // row has padding that Rows strips off before comparing. They differ, so a plane that
+            // is stepped by another plane's pitch has its second row in the wrong place.
+            const int pitchY = 96;
+            const int pitchU = 112;
+            const int pitchV = 128;
+            // The luma plane gets height rows and both chroma planes get chromaHeight rows, each
+            // followed by one guard row that the converter must leave alone.
+            var planes = new[] {new byte[pitchY*(height + 1)], new byte[pitchU*(chromaHeight + 1)],
+                new byte[pitchV*(chromaHeight + 1)]};
+            foreach (var plane in planes)
+            {
+                for (var i = 0; i < plane.Length; i++)
+                    plane[i] = GuardByte;
+            }
             // Pinning keeps the garbage collector from moving the arrays while native code writes
             // through their addresses.
             var handles = new[] {GCHandle.Alloc(frame, GCHandleType.Pinned), GCHandle.Alloc(planes[0], GCHandleType.Pinned),
@@ -356,8 +457,8 @@
             try
             {
                 convert(handles[0].AddrOfPinnedObject(), (uint) width, (uint) height,
-                    handles[1].AddrOfPinnedObject(), pitch, handles[2].AddrOfPinnedObject(), pitch,
-                    handles[3].AddrOfPinnedObject(), pitch);
+                    handles[1].AddrOfPinnedObject(), pitchY, handles[2].AddrOfPinnedObject(), pitchU,
+                    handles[3].AddrOfPinnedObject(), pitchV);
             }
             finally
             {
@@ -365,10 +466,22 @@
                 foreach (var handle in handles)
                     handle.Free();
             }
-            // Row bytes come from the expected data: for NV12, 8 bytes / 2 rows = 4.
-            Assert.Equal(y, Rows(planes[0], y.Length/height, height, pitch));
-            Assert.Equal(u, Rows(planes[1], u.Length/chromaHeight, chromaHeight, pitch));
-            Assert.Equal(v, Rows(planes[2], v.Length/chromaHeight, chromaHeight, pitch));
+            AssertPlane(y, planes[0], height, pitchY);
+            AssertPlane(u, planes[1], chromaHeight, pitchU);
+            AssertPlane(v, planes[2], chromaHeight, pitchV);
+        }
+
+        /// <summary>
+        /// Fills the planes before a conversion, so untouched bytes can be recognised.
+        /// </summary>
+        private const byte GuardByte = 0xCD;
+
+        private static void AssertPlane(byte[] expected, byte[] plane, int rows, int pitch)
+        {
+            // Row bytes come from the expected data: for 4x2 luma, 8 bytes / 2 rows = 4.
+            Assert.Equal(expected, Rows(plane, expected.Length/rows, rows, pitch));
+            // Padding within a row may be overwritten, but the guard row below the plane may not.
+            Assert.Equal(Enumerable.Repeat(GuardByte, pitch), plane.Skip(pitch*rows));
         }
 
         private static byte[] Rows(byte[] plane, int rowBytes, int rows, int pitch)
